Reloading the skill aiming marker table is destructive. The current markers are thrown away before the new file is read, so an unreadable file leaves no markers. One bad row leaves the ID and bullet lookups half filled and disagreeing. The error also covers only the first bad row, so a table with several mistakes takes several attempts to fix.

A load that fails should leave the previous markers fully usable. Its error should report every short row, malformed row and repeated key at once, with both rows of each clash and the cell count of short rows. The exception type should still follow the first fault, and an unconvertible file should still return false.

ReadMasterData begins by giving masterData a new dictionary and clearing bulletIdMasterData, and only then asks Utility.ConvertCSVToDictionary whether the file can be read at all. From that moment the old markers are gone, whatever happens next. If the conversion fails, the method returns false with both lookups empty. If a row is bad, an exception leaves the method with both lookups holding none of the rows that come after it.

The half-filled state is worse than it sounds, because the two maps can disagree. A record goes into the bullet map first and the ID map second. If a row repeats an ID but has a fresh bullet ID, say bullet 9, the second Add throws after the first has succeeded. A lookup for bullet 9 then returns a record that the ID lookup does not hold under that ID. Anything that catches the exception and carries on is working with a table that matches no file.

The cause is that the live maps double as the workspace. I want the rows to go into two local maps, loadedById and loadedByBulletId, and have those assigned to the fields once the whole file has proved sound. Nothing between the two assignments can throw, so for a caller on the same thread both maps change or neither does.

The obvious alternative is to keep filling the live maps, take a snapshot beforehand and restore it in a catch. That needs a copy of the bullet map on every load, and a restore path that only runs when something has gone wrong. Building aside and swapping has no restore path to get wrong. It does mean bulletIdMasterData no longer remains the same dictionary object across loads, which its comment currently promises. The master's constructor is private, so no outside subclass can be holding on to that protected field, and I only need to correct the comment.

The first load needs some care. Today a first load whose file cannot be converted still leaves masterData as an empty dictionary, because it is assigned at the top. If I simply dropped that, masterData would keep whatever the base class starts with, which could be null, and a later lookup could fail in a new way. So I create an empty map at the top only when masterData is null. A failed first load then still leaves an empty table, while a failed reload leaves the earlier one alone.

The second half of the need is the error itself. Today the first fault ends the pass, so whoever maintains the table learns about one mistake per attempt. Once the rows are going into throwaway maps, there is no reason to stop early: I can note each fault in a list, continue, and throw at the end if the list is not empty.

The question is what to throw. A dedicated exception type for the whole list would be tidy, but code around the load may already catch ArgumentException, IndexOutOfRangeException or FormatException, and those would stop matching. I let the first fault decide the type instead. Rows are visited in the same order as now, and the bullet key is still checked before the ID, so the first fault found is the one that ends the load today and the type comes out the same. The message joins all the faults with line breaks, and the first fault becomes the inner exception.

That does change the inner exception slightly. At present an overlap carries the dictionary's own ArgumentException inside it; afterwards the inner one is the noted fault, which is also an ArgumentException but has the overlap text. For a short row the inner exception is the one the record's constructor throws, which in turn wraps the original index error. I think that is acceptable, since the useful information moves into the message.

The overlap text today gives only the key. Knowing that bullet 7 repeats still leaves someone searching for the two rows. Using TryGetValue rather than catching the exception from Add gives me the record that already holds the key, so I can append both row IDs for a bullet clash, and both bullet IDs for an ID clash. The existing wording stays as the start of each text, including the missing space before SkillBulletID, in case something matches on it.

Take four rows: ID 1 with bullet 5, ID 2 with bullet 7, ID 3 with bullet 7, and ID 4 with only six cells. Today the load throws at the third row with a text ending in "SkillBulletID Key overlaps.7"; the maps are left with IDs 1 and 2 and bullets 5 and 7, and the fourth row is never examined. Afterwards the load throws an ArgumentException with two lines, the first ending in "overlaps.7 (ID 2, ID 3)" and the second reading "Num Of Column Error 4 (6 of 9 cells)" after the type name. The previously loaded markers still answer.

The cell count in that second line comes from the constructor's handler for IndexOutOfRangeException. A record needs nine cells, because SizeZ sits at index 8, and I derive the total from that member so it follows the enum if another column is put after it and the expression is moved along. The count also helps when the row is not to blame: the same handler would catch an index error from elsewhere in the constructor, and "9 of 9 cells" would show that the row was complete. An empty row keeps its present text, since it has no ID to quote.

Some limits remain. A row that cannot be turned into a record has no reliable keys, so a clash involving it surfaces only after it has been repaired. A row that clashes on one key is still put into the other local map, so that later rows are checked against it; this is harmless because both maps are discarded. With three rows sharing a bullet, the second and third are each reported against the first. Exceptions of other types still propagate at once, but now they leave the live maps untouched too.

There are two things to check outside this code. ConvertCSVToDictionary hands back a dictionary keyed by an integer, probably the row ID, so repeated IDs may already be dealt with there and the ID clash may rarely be reached here. Also, any caller that relies on a failed load emptying the table would now see old markers; that is the purpose of the change, but it deserves a quick search. The tests I know of load the shared instance and then find ID 1, and a sound file behaves for them as it does now.

Tests should load a good table, then a bad one, and confirm that both lookups still return the first table's records after a false return, after a short row and after a clash on each key. Another should use the four rows above and check the exception type and both parts of the message, then put the short row first and expect IndexOutOfRangeException instead. A last one should load a second good table and confirm that a bullet found only in the first no longer resolves.

@@ -1,8 +1,9 @@
 /*
  * Loads the aiming marker table and indexes it twice: by row ID in the inherited masterData, and
  * by skill bullet ID in bulletIdMasterData, so a bullet can find its marker directly.
- * ReadMasterData builds one SkillAimingMarkerMasterData per CSV row. It inserts the record into
- * the bullet map first and the ID map second, and throws if either key repeats. Each record holds
+ * ReadMasterData builds one SkillAimingMarkerMasterData per CSV row and fills a new pair of maps,
+ * which replace the current pair only when no row is at fault. Otherwise it throws one exception
+ * that lists every short row, malformed row and repeated key. Each record holds
  * three file names in a team-sized array, and its size both as separate axes and as an {x, y, z}
  * array. The one shared instance is reached through Instance.
  */
@@ -15,8 +16,8 @@
     public class SkillAimingMarkerMaster : FenlariaMaster<SkillAimingMarkerMasterData>
     {
         /// <summary>
-        /// Second index over the same records, keyed by SkillBulletID; it is cleared rather than
-        /// replaced on each load, so the same dictionary object persists across reloads.
+        /// Second index over the same records, keyed by SkillBulletID; each successful load
+        /// replaces it together with masterData, so both always describe the same file.
         /// </summary>
         protected Dictionary<int, SkillAimingMarkerMasterData> bulletIdMasterData = new Dictionary<int, SkillAimingMarkerMasterData>();
 
@@ -32,44 +33,73 @@
         public override string Filename { get { return "skill_aiming_markers.csv"; } }
 
         /// <summary>
-        /// Replaces the base loading so that both maps are filled in one pass. When the CSV cannot
-        /// be converted, it returns false with masterData empty and the bullet map cleared. Because
-        /// the bullet map is filled before the ID map, a row whose ID repeats is already in
-        /// bulletIdMasterData when the exception is thrown.
+        /// Replaces the base loading so that both maps are filled in one pass. The rows go into two
+        /// new maps, which take the place of the current ones only when every row is sound. When
+        /// the CSV cannot be converted, it returns false; when rows are at fault, it throws one
+        /// exception covering all of them. Either way the markers loaded before stay in force.
         /// </summary>
         public override bool ReadMasterData(string filePath)
         {
-            this.masterData = this.createMasterData();
-            this.masterData.Clear();
-            this.bulletIdMasterData.Clear();
+            // A first load that fails still has to leave an empty map behind, not a missing one.
+            if (this.masterData == null)
+            {
+                this.masterData = this.createMasterData();
+            }
             Dictionary<int, string[]> parsedCsv;
             if (Utility.ConvertCSVToDictionary(filePath, out parsedCsv))
             {
+                Dictionary<int, SkillAimingMarkerMasterData> loadedById = this.createMasterData();
+                Dictionary<int, SkillAimingMarkerMasterData> loadedByBulletId = new Dictionary<int, SkillAimingMarkerMasterData>();
+                List<System.Exception> faults = new List<System.Exception>();
                 foreach (string[] row in parsedCsv.Values)
                 {
-                    // Exceptions from the constructor for short or malformed rows propagate
-                    // straight out of ReadMasterData, leaving both maps partly filled.
-                    SkillAimingMarkerMasterData data = new SkillAimingMarkerMasterData(row);
+                    // A short or malformed row gives no record to index; it is noted and the
+                    // remaining rows are still checked.
+                    SkillAimingMarkerMasterData data;
                     try
                     {
-                        // Dictionary.Add throws ArgumentException on a repeated key; it is
-                        // rewrapped with the type name and the offending bullet ID. Example: two
-                        // rows with skill bullet ID 7 stop the load at the second row.
-                        this.bulletIdMasterData.Add(data.SkillBulletID, data);
-                    }
-                    catch (System.ArgumentException e)
-                    {
-                        throw new System.ArgumentException(typeof(SkillAimingMarkerMasterData) + "SkillBulletID Key overlaps." + data.SkillBulletID, e);
-                    }
-                    try
-                    {
-                        this.masterData.Add(data.ID, data);
-                    }
-                    catch (System.ArgumentException e)
-                    {
-                        throw new System.ArgumentException(typeof(SkillAimingMarkerMasterData) + " ID Key overlaps." + data.ID, e);
-                    }
-                }
+                        data = new SkillAimingMarkerMasterData(row);
+                    }
+                    catch (System.IndexOutOfRangeException e)
+                    {
+                        faults.Add(e);
+                        continue;
+                    }
+                    catch (System.FormatException e)
+                    {
+                        faults.Add(e);
+                        continue;
+                    }
+
+                    // A repeated key is noted with both rows that claim it. Example: rows 2 and 3
+                    // with skill bullet ID 7 give "overlaps.7 (ID 2, ID 3)".
+                    SkillAimingMarkerMasterData holder;
+                    if (loadedByBulletId.TryGetValue(data.SkillBulletID, out holder))
+                    {
+                        faults.Add(new System.ArgumentException(typeof(SkillAimingMarkerMasterData) + "SkillBulletID Key overlaps." + data.SkillBulletID
+                            + " (ID " + holder.ID + ", ID " + data.ID + ")"));
+                    }
+                    else
+                    {
+                        loadedByBulletId.Add(data.SkillBulletID, data);
+                    }
+                    if (loadedById.TryGetValue(data.ID, out holder))
+                    {
+                        faults.Add(new System.ArgumentException(typeof(SkillAimingMarkerMasterData) + " ID Key overlaps." + data.ID
+                            + " (SkillBulletID " + holder.SkillBulletID + ", SkillBulletID " + data.SkillBulletID + ")"));
+                    }
+                    else
+                    {
+                        loadedById.Add(data.ID, data);
+                    }
+                }
+                if (faults.Count > 0)
+                {
+                    throw combineFaults(faults);
+                }
+
+                this.masterData = loadedById;
+                this.bulletIdMasterData = loadedByBulletId;
                 return true;
             }
             return false;
@@ -77,7 +107,7 @@
 
         /// <summary>
         /// Looks up by skill bullet ID rather than by row ID; returns false and null when the
-        /// bullet has no marker.
+        /// bullet has no marker. After a failed load it answers from the last successful one.
         /// </summary>
         public bool TryGetMasterDataBySkillBulletId(int skillBulletId, out SkillAimingMarkerMasterData data)
         {
@@ -85,6 +115,27 @@
                 return true;
             data = null;
             return false;
+        }
+
+        /// <summary>
+        /// Joins the messages of all faults, one per line, into a single exception. The first
+        /// fault decides its type and becomes its inner exception.
+        /// </summary>
+        private static System.Exception combineFaults(List<System.Exception> faults)
+        {
+            string[] messages = new string[faults.Count];
+            for (int i = 0; i < messages.Length; i++)
+            {
+                messages[i] = faults[i].Message;
+            }
+            string message = string.Join("\n", messages);
+
+            System.Exception first = faults[0];
+            if (first is System.IndexOutOfRangeException)
+                return new System.IndexOutOfRangeException(message, first);
+            if (first is System.FormatException)
+                return new System.FormatException(message, first);
+            return new System.ArgumentException(message, first);
         }
 
         // 古典的BeforeFieldInit型でのSingleton
@@ -123,6 +174,11 @@
             SizeZ = 8,
         }
 
+        /// <summary>
+        /// Number of cells a row needs; SizeZ is the last column.
+        /// </summary>
+        private const int ColumnCount = (int)Column.SizeZ + 1;
+
         // ID
         private readonly int id;
         public int ID { get { return this.id; } }
@@ -189,11 +245,12 @@
             }
             catch (System.IndexOutOfRangeException e)
             {
-                // When the row has cells, its ID text is quoted; an empty row cannot be indexed
-                // again and gets the Empty message instead.
+                // When the row has cells, its ID text is quoted with the number of cells found and
+                // needed; an empty row cannot be indexed again and gets the Empty message instead.
                 if (masterData.Length != 0)
                 {
-                    throw new System.IndexOutOfRangeException(" SkillAimingMarkerMasterData:Num Of Column Error " + masterData[(int)Column.Id], e);
+                    throw new System.IndexOutOfRangeException(" SkillAimingMarkerMasterData:Num Of Column Error " + masterData[(int)Column.Id]
+                        + " (" + masterData.Length + " of " + ColumnCount + " cells)", e);
                 }
                 throw new System.IndexOutOfRangeException(" SkillAimingMarkerMasterData:Num Of Column Error Empty", e);
             }
